The calendar pop-up opens on any date cell, even when sheet protection prevents that cell from being changed, so it offers a date that cannot be entered. It should open only on date cells the user can edit. Unprotected sheets must behave as before.

For the Calendar type, the present condition asks three things: whether isCalendarActive is on, whether the range is free of a validation list, and whether it holds a date. None of these considers sheet protection. A locked date cell on a protected sheet therefore passes, and a CellCalendarContextualExcelView opens on it. Picking a date there probably ends in an Excel error or in nothing, since the write is refused. The Excel event code asks for the Calendar type, so the useless pop-up probably gets in the way whenever someone moves around a protected sheet.

Excel already answers the question through Range.AllowEdit, which is true on an unprotected sheet and, on a protected one, reflects whether the range may be edited. I prefer it to combining the sheet's ProtectContents with the cell's Locked flag: that pair misses ranges opened to certain users, and Locked has no plain boolean value when a selection mixes locked and unlocked cells. With a fourth condition the test deserves a name, so I put the checks on the range in IsCalendarAvailable and leave the setting in the switch. AllowEdit comes last, so only cells that already qualify pay for the extra interop call.

Take a locked cell holding 2024-03-15 on a protected sheet, with the setting on and no validation list. Today the condition is true and the view is returned; with the new check AllowEdit is false and the result is null, so no calendar is offered. The same cell on an unprotected sheet gives true both before and after.

The Cell type keeps returning its view whatever the range holds, because that window is not only about entering a date. The class summary promises the calendar on any date cell, so its example has to mention editing too. A test should pin down a locked and an unlocked date cell on a protected sheet, and a date cell on an unprotected one. How AllowEdit answers for a selection that is only partly locked still has to be checked in Excel.

@@ -13,7 +13,7 @@
     /// Class featuring some methods related to the contextual ranges.
     /// A contextual range is a window displaying actions available on specific area of the workbook.
     /// Contextual ranges rely on some conditions to ensure that opening will be possible and relevant
-    /// e.g. the calendar will be available if the user is located on a date cell
+    /// e.g. the calendar will be available if the user is located on a date cell that can be edited
     /// e.g. the cell contextual range will be available if the user is located on a cell where actions are available (objects copy & paste, table functions, ...)
     /// </summary>
     class ContextualRangesManager
@@ -51,6 +51,20 @@
         }
 
         /// <summary>
+        /// Tells whether the calendar can be offered on the given range.
+        /// A validation list takes precedence over the date picker, and a range locked by the
+        /// sheet protection gets no calendar as the picked date could not be written to it.
+        /// </summary>
+        /// <returns>True if the range has no validation list, holds a date and can be edited,
+        /// else false</returns>
+        private static bool IsCalendarAvailable(Excel.Range range)
+        {
+            // AllowEdit is always true on an unprotected sheet. It is read last so that only
+            // date cells need the extra call to Excel.
+            return !range.HasValidationList() && range.IsDate() && range.AllowEdit;
+        }
+
+        /// <summary>
         /// Gets the window contextual depending on the context.
         /// The context is ignored if <paramref name="contextualRangeType"/> is <see cref="ContextualRangeType.Cell"/>
         /// as this type does not ensure a same result on the whole range
@@ -66,10 +80,8 @@
                     // isCalendarActive.
                     return new CellCalendarContextualExcelView(range, true);
                 case ContextualRangeType.Calendar:
-                    // The calendar opens only when the setting is on, the range has no validation
-                    // list and the range holds a date. A validation list takes precedence over the
-                    // date picker.
-                    if (isCalendarActive && !range.HasValidationList() && range.IsDate())
+                    // The calendar opens only when the setting is on and the range is suited to it.
+                    if (isCalendarActive && IsCalendarAvailable(range))
                     {
                         return new CellCalendarContextualExcelView(range, false);
                     }
